The rank part of InitItem in MineWarUnionRankItem repeats the same three statements for ranks 1, 2 and 3, and only the texture name differs between them. Anyone changing how a picture rank is drawn has to make the same change three times, and a missed copy would leave one of the top rows looking different from the others.

Please have the drawing of a picture rank written once, with the choice of texture per rank kept apart from it. Every rank must look exactly as it does today, including when a row is filled again with another entry.

InitItem decides how to draw the rank with a four-way chain on container.rank. Each of the first three branches hides label_rank, loads a texture into texture_ranknum and shows that object. The final branch does the reverse: it shows the label, hides the texture object and writes the rank as text. So there are really only two ways of drawing, picture or number, but the code spells out the picture way three times.

The cause is that two questions are mixed in one chain. One is which texture belongs to a rank, and the other is what to do with the label and the texture object once that is known. Only the string passed to ResManager.LoadTexture varies between the first three branches. If I answer the first question in a small lookup, the second needs a single test: is there a texture name or not. I let null stand for "this rank is drawn as a number", which keeps the lookup to one return value and needs no separate range check that could drift away from the list of names.

I considered an array of the three names indexed by rank minus one. It is shorter, but it brings bounds checks and an offset, and ranks such as 0 have to be kept out of the index explicitly. A switch with the cases 1, 2 and 3 keeps the same constants the chain compares against today and sends everything else to the default. I also considered a helper that takes a texture name and does the three drawing statements, called from each branch. That removes less, because the chain would survive and the number branch would still set both objects separately.

The lookup takes the whole Card2pb.MineRank entry and not a bare number. The lines here never state the type of rank; they only compare it with small constants and call ToString on it. A switch on container.rank works for any ordinary integer type, so I don't have to commit to one in a parameter. The method reads nothing from the component, so it can be static and private.

Take an entry with rank 2. Today the second branch runs: the label is deactivated, "dierming" is loaded into mainTexture, and the texture object is activated. With the new lines the lookup gives "dierming", hasTexture is true, the label gets SetActive(false), the same texture is loaded, and the texture object gets SetActive(true). With rank 7, today's last branch activates the label, deactivates the texture object and writes "7". The lookup now gives null, hasTexture is false, the label is activated, "7" is written and the texture object is deactivated. Rank 0 still falls to the number side and shows "0".

The only shift in sequence is on the number side, where the text is now written just before the texture object is hidden, not just after. Both happen within the same call, so I don't expect any visible effect. On the picture side the order is unchanged: label off, texture loaded, texture object on. LoadTexture is still called once for a picture rank and not at all for a number rank.

Refilling matters here. StateMineWarRank looks for an existing MineWarUnionRankItem on the object, can add one, and passes InitItem an entry from its score list by index, so rows are probably reused as the list scrolls. That means both objects must have their active state set on every call, in both directions. I keep the two SetActive calls outside the if so that neither path can skip one. A row that showed rank 3 and is then filled with rank 12 must lose its picture, and the opposite change must lose its number.

The comment at the head of the file states the rank range by itself, so I point it at the lookup, where the mapping now lives. The comment with ranks 2 and 7 stays correct as it stands. A test should fill one item with ranks 1, 2, 3 and 4 and check the active state of both objects each time, plus the text for 4. It should then refill the same item from 3 to 12 and back to 1, since a stale state would only appear there.

@@ -1,8 +1,8 @@
 /*
  * Fills one union row of a mine ranking list from a MineRank entry. The union name passes through
  * TStateChatNoticeNew.onNoticeChange, and the level and score are written as plain numbers. Ranks
- * 1 to 3 show a rank-specific texture in place of the label, and every other rank shows the
- * number. OnHeadClick requests a lineup for the stored entry's id.
+ * that GetRankTextureName maps to a texture (1 to 3) show it in place of the label, and every
+ * other rank shows the number. OnHeadClick requests a lineup for the stored entry's id.
  */
 using UnityEngine;
 
@@ -26,29 +26,33 @@
 		this.ui.label_unionlevel.text = container.level.ToString();
 		this.ui.label_totalscore.text = container.score.ToString();
 		// Rank 2 hides the label and loads its texture; rank 7 hides the texture and shows "7".
-		if (container.rank == 1)
+		string textureName = MineWarUnionRankItem.GetRankTextureName(container);
+		bool hasTexture = textureName != null;
+		this.ui.label_rank.gameObject.SetActive(!hasTexture);
+		if (hasTexture)
 		{
-			this.ui.label_rank.gameObject.SetActive(false);
-			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-			this.ui.texture_ranknum.gameObject.SetActive(true);
-		}
-		else if (container.rank == 2)
-		{
-			this.ui.label_rank.gameObject.SetActive(false);
-			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-			this.ui.texture_ranknum.gameObject.SetActive(true);
-		}
-		else if (container.rank == 3)
-		{
-			this.ui.label_rank.gameObject.SetActive(false);
-			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
-			this.ui.texture_ranknum.gameObject.SetActive(true);
+			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture(textureName);
 		}
 		else
 		{
-			this.ui.label_rank.gameObject.SetActive(true);
-			this.ui.texture_ranknum.gameObject.SetActive(false);
 			this.ui.label_rank.text = container.rank.ToString();
+		}
+		this.ui.texture_ranknum.gameObject.SetActive(hasTexture);
+	}
+
+	// Returns the texture name for a rank drawn as a picture, or null for a rank drawn as a number.
+	private static string GetRankTextureName(Card2pb.MineRank container)
+	{
+		switch (container.rank)
+		{
+		case 1:
+			return "diyiming";
+		case 2:
+			return "dierming";
+		case 3:
+			return "disanming";
+		default:
+			return null;
 		}
 	}
 
